The profile-plot table on plates shows, for each plate and column, only the value of largest magnitude. When a plate has both positive and negative results for the same load case, the smaller of the two extremes vanishes, and nobody can plot tension and compression separately. Whoever requests the table should be able to ask for the highest signed value or the lowest signed value per plate instead. The column headings of such a table must say which one it shows. An unknown choice should be refused. Requests that state no choice must give the same table and headings as today.

The heart of the matter is how several results for one plate and one key are reduced to a single cell. Today GetPlateProfilePlotCells computes Math.Abs of each value, groups by RowLink and folds each group so that the entry with the greater absolute value survives with its sign. That is a sensible default for a single overview number, but it is the only reduction on offer, and GetResultsTable gives its caller no way to influence it.

The loss is easy to show with values. Suppose a plate has the results 120 and -118 for one load case. The fold compares 120 with 118, keeps 120, and the cell reads 120. The -118 is nowhere in the table, although for a check governed by compression it is the figure that matters. Nothing in the table hints that a value of almost the same size and opposite sign was dropped.

What is wanted is therefore a choice between three reductions: farthest from zero, as now, highest signed value, and lowest signed value. With the example above, the highest gives 120 and the lowest gives -118. With the results 40, -55 and 20, the present rule gives -55, the highest gives 40 and the lowest again gives -55. These are different questions about the same data, so none of them can replace the others.

I considered showing both extremes in one table, as two columns per load case. The column key is built from the last key value, and the column's property name comes from that key's GetPropertyName, so two columns for one load case would need distinct keys. That would reach into how the columns are ordered and how the table looks its cells up, which probably lives partly in other classes. One reduction per table avoids all of that and still lets a caller request two tables.

The next question is where the choice belongs. The constructor would fix it for the lifetime of the facade, yet nothing about the stored data depends on it. It is a property of the table being requested, so I put it on GetResultsTable. A caller holding one facade can then ask for the highest and the lowest values in turn without building a second facade over the same data set.

The node that opens the table calls GetResultsTable with a key prefix and a set of keys only. A trailing parameter that defaults to LargestMagnitude keeps that call compiling and gives it the same reduction as before. The choice itself is a small public enum, PlateValueSelection, because a boolean could not express three cases and would read poorly at the call site.

For the reduction I do not want three separate folds. All three rules are the same fold over a different rank: the absolute value, the value itself, or the negated value. GetValueRanking returns the matching function, and the cells carry a Rank where they used to carry AbsoluteValue. The fold then keeps the entry with the higher rank and still reports the untouched Value, so negating for the lowest case never leaks into the output.

Keeping the fold in its present shape also preserves its finer behaviour. The comparison is strict, so on equal rank the later entry wins. For 3, -5, 5 the default still goes from 3 to -5 and then to 5. A NaN still loses to whatever follows it and wins over whatever precedes it, because any comparison with NaN is false. LINQ's Max and Min would be shorter for the signed cases, but they treat NaN differently from each other and from this fold, so the modes would disagree on odd data.

For the signed modes ties are harmless, since equal rank means equal value. Another case deserves a comment: when every result of a plate is negative, the highest value is the one nearest zero. For -10 and -30 that is -10. It is the correct answer to the question asked, not a fault, but someone reading a plot of highest values might expect zero or an empty cell, so the enum says it outright, and likewise for the lowest value of an all-positive plate.

The ranking is resolved at the top of GetResultsTable, before the query is composed. The query runs in parallel and is deferred, so an error raised inside it would appear later and probably wrapped in an AggregateException. Resolving the function first means an undefined enum value produces a plain ArgumentOutOfRangeException at the call. The ranking functions themselves hold no state, so sharing one across the parallel workers is safe.

A table of lowest values that looks exactly like the default one would invite misreading, so the heading has to carry the choice. Only DisplayName changes: it gains " (highest)" or " (lowest)" after the key's text, and stays the bare key text for the default. The property name in square brackets is left alone, because it is what identifies the column's cells, and a suffix there would probably leave the columns empty.

The set of rows and columns does not depend on the choice. Each group of results for one RowLink still yields exactly one ProfilePlotCell with the same ColumnKey and RowLink, and only Value can differ. The tables for the three choices therefore line up plate by plate, which makes comparing them straightforward. The comment at the top of the file describes the magnitude rule as the only one, so it has to be brought up to date along with the code.

A test should store several results for one plate and one key, say 40, -55 and 20, and request the table three times: with no choice it expects -55 and a plain heading, with Highest 40 and a heading ending in "(highest)", with Lowest -55 and a heading ending in "(lowest)". A second plate with 120 and -118 separates the default from Lowest, which the first plate does not.

Beyond that, a test should pin the tie on magnitude, where 3, -5, 5 must keep giving 5 by default, and an all-negative plate under Highest. It should also check that casting an undefined number to PlateValueSelection throws when GetResultsTable is called, before anything enumerates the table. Offering the choice in the user interface is a separate step; until a caller passes it, users see what they see now.

@@ -3,8 +3,10 @@
  * tables. The constructor takes the type of the first stored result and builds getters for the
  * key, plate id, panel id and value properties. If the data set is empty, no getters are built and
  * GetCompoundKeys returns nothing. GetCompoundKeys gives each distinct combination of key values.
- * GetResultsTable takes the value of largest magnitude per plate for each requested key and pivots
- * these into one row per plate and one column per last key value.
+ * GetResultsTable takes one value per plate for each requested key and pivots these into one row
+ * per plate and one column per last key value. By default this is the value of largest magnitude.
+ * The caller can ask for the highest or the lowest signed value instead, and the column headings
+ * then say so.
  */
 namespace GALDALOR.Nauticus.ResultsTreeViewPlugin.Model.ProfilePlot
 {
@@ -18,6 +20,22 @@
   using GALDALOR.Nauticus.RuleInprocService.RuleInterface;
   using GALDALOR.Nauticus.ResultsTreeViewPlugin.Comparers;
 
+  // Tells which value a profile-plot table shows when several results match the same plate and key.
+  public enum PlateValueSelection
+  {
+    // The value farthest from zero, with its sign. Of two values equally far from zero, the later
+    // one is shown.
+    LargestMagnitude,
+
+    // The highest signed value. If all values of the plate are negative, this is the one nearest
+    // to zero.
+    Highest,
+
+    // The lowest signed value. If all values of the plate are positive, this is the one nearest
+    // to zero.
+    Lowest
+  }
+
   public class ProfilePlotOnPlateResultsFacade
   {
     private readonly IResults _results;
@@ -81,13 +99,20 @@
       return _results[resultsPath][_dataSetName].AsEnumerable();
     }
 
-    public IResultsTable GetResultsTable(CompoundKey keyPrefix, IEnumerable<CompoundKey> columnKeyValues)
-    {
+    // valueSelection applies to every cell of the table. It changes the values and the column
+    // headings only; the rows, the columns and their order are the same for each selection.
+    public IResultsTable GetResultsTable(CompoundKey keyPrefix, IEnumerable<CompoundKey> columnKeyValues,
+      PlateValueSelection valueSelection = PlateValueSelection.LargestMagnitude)
+    {
+      // Resolved before the deferred parallel query is built, so that an unknown selection throws
+      // here and not while the table is being read.
+      var rankValue = GetValueRanking(valueSelection);
+
       // Each requested key is appended to keyPrefix to give the full key values. Cells for all
       // keys are gathered in parallel, so their order is not fixed, and the sorting below sets the
       // order of rows and columns.
       var plateProfilePlotData = columnKeyValues.AsParallel().SelectMany(
-        columnKeyValue => GetPlateProfilePlotCells(keyPrefix.Keys.Concat(columnKeyValue.Keys)));
+        columnKeyValue => GetPlateProfilePlotCells(keyPrefix.Keys.Concat(columnKeyValue.Keys), rankValue));
 
       // Cells of one plate from all columns are merged into one row. Rows are sorted by panel
       // name, then by strake name.
@@ -107,7 +132,7 @@
       var columModels = new CustomColumnMetaData[] { new("PanelName", typeof(string)) { CustomComparer = new ScriptIdComparer<ProfilePlotOnPlateRow>(c => c.PanelName) }, new("StrakeName", typeof(string)), new("PlateName", typeof(string)) { CustomComparer = new ScriptIdComparer<ProfilePlotOnPlateRow>(c => c.PlateName) } }
         .Concat(columnKeys.Select(key => new CustomColumnMetaData("[" + key.GetPropertyName() + "]", typeof(double))
         {
-          DisplayName = key.ToString(),
+          DisplayName = GetColumnDisplayName(key, valueSelection),
           NumberOfDecimals = 1,
           IsProfilePlottable = true
         }));
@@ -125,7 +150,41 @@
       return new ProfilePlotOnPlateRow(plate, row.ToDictionary(c => c.ColumnKey.GetPropertyName(), c => c.Value ));
     }
 
-    private IEnumerable<ProfilePlotCell> GetPlateProfilePlotCells(IEnumerable<string> keyValues)
+    // Gives the function that ranks the values of one plate. The value with the highest rank is
+    // the one shown in the table.
+    private static Func<double, double> GetValueRanking(PlateValueSelection valueSelection)
+    {
+      switch (valueSelection)
+      {
+        case PlateValueSelection.LargestMagnitude:
+          return value => Math.Abs(value);
+        case PlateValueSelection.Highest:
+          return value => value;
+        case PlateValueSelection.Lowest:
+          return value => -value;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(valueSelection), valueSelection,
+            "Unknown plate value selection.");
+      }
+    }
+
+    // The default selection keeps the plain key as heading. The signed selections are named in the
+    // heading, so that their tables cannot be mistaken for the default one.
+    private static string GetColumnDisplayName(CompoundKey columnKey, PlateValueSelection valueSelection)
+    {
+      switch (valueSelection)
+      {
+        case PlateValueSelection.Highest:
+          return columnKey.ToString() + " (highest)";
+        case PlateValueSelection.Lowest:
+          return columnKey.ToString() + " (lowest)";
+        default:
+          return columnKey.ToString();
+      }
+    }
+
+    private IEnumerable<ProfilePlotCell> GetPlateProfilePlotCells(IEnumerable<string> keyValues,
+      Func<double, double> rankValue)
     {
       var keyValuesArrray = keyValues.ToArray();
       // The last key value names the column. For example, key values (A, B) give the column key
@@ -147,15 +206,16 @@
       {
         c.RowLink,
         c.Value,
-        AbsoluteValue = Math.Abs(c.Value)
+        Rank = rankValue(c.Value)
       }).GroupBy(c => c.RowLink);
 
-      // For each plate, the value with the largest absolute value wins and keeps its sign. Because
-      // the comparison is strict, a tie keeps the later value: 3, -5, 5 go 3 to -5, then to 5.
-      var maxValues = groupByPlate.Select(c => c.Aggregate((highest, current) =>
-        highest.AbsoluteValue > current.AbsoluteValue ? highest : current));
-
-      return maxValues.Select(c => new ProfilePlotCell
+      // For each plate, the value with the highest rank wins and is shown unchanged, with its
+      // sign. Because the comparison is strict, a tie keeps the later value: ranked by magnitude,
+      // 3, -5, 5 go 3 to -5, then to 5.
+      var selectedValues = groupByPlate.Select(c => c.Aggregate((best, current) =>
+        best.Rank > current.Rank ? best : current));
+
+      return selectedValues.Select(c => new ProfilePlotCell
       {
         ColumnKey = columnKey,
         RowLink = c.RowLink,
